On the achievements screen nothing sets the rows apart, nor the three stars within a row, so they are left to pile up on one spot. Show the achievements as a column and each row's stars side by side, so a player can tell them apart.

The loop over the Achievements values creates a row under the grid for each one and goes straight on to its scripts and labels. No line there gives the row a position. The stars are the same: three children named "Star" plus a number, each given a UISprite and stored in c.star, none of them moved. Child probably leaves a new object at its parent's origin, so every row lands on the grid's own point and the three sprites of a row cover one another.

I want each row a fixed step below the one before it, starting at the grid's origin. I count the rows as the loop goes instead of using the numeric value of the enum, because a gap in those values would leave a hole in the column, and a large value would push a row far away. For the stars the loop number is already there, and subtracting one centres the trio on its parent, so the middle star stays where it is today. The two distances become named constants, since they are the values someone will want to tune by eye.

With the present lines the first, second and third rows all get no offset. With the new ones, at a step of 160, they sit at y of 0, -160 and -320. Star0, Star1 and Star2 likewise get no offset now, and will stand at x of -40, 0 and 40. The names, the order of creation and the entries of c.star are unchanged, and each position is set before the object's components are added, so a script that reads its place on start finds the final one.

A long list will run below the screen, and I do not add scrolling here. The labels inside a row keep their present places as well. It still has to be checked that no script on the row sets the row's position itself. A test should pin that consecutive rows differ by exactly one step in y, that the first is at zero, and that the stars are evenly spaced with the middle one at zero.

@@ -7,17 +7,26 @@
 {
     public static partial class Scenes
     {
+        // The step down from one achievement's row to the next, and across from star to star.
+        const float AchievementRowHeight = 160;
+        const float AchievementStarWidth = 40;
+
         /// <summary>
-        /// Builds one row per Achievements value, named after it. The row's AchieveObject is the
-        /// one passed to every script on the row's children.
+        /// Builds one row per Achievements value, named after it, in a column going down from the
+        /// grid's origin. The row's AchieveObject is the one passed to every script on the row's
+        /// children.
         /// </summary>
         static void ExtendMainMenu_Achievements()
         {
             GameObject root = Root("Achievements");
             GameObject grid = Child(root, "Grid");
+            int index = 0;
             foreach (Achievements a in Enum.GetValues(typeof(Achievements)))
             {
                 GameObject row = Child(grid, a.ToString());
+                // Counted, not taken from the enum's value, so that the column has no holes.
+                row.transform.localPosition = new Vector3(0, -index * AchievementRowHeight, 0);
+                index++;
                 AchieveObject o = row.Add<AchieveObject>(r => r.Achive = a);
                 Child(row, "Name").Add<UILabel>().gameObject.Add<NameAchieve>(c => c.Achieve = o);
                 Child(row, "Discription").Add<UILabel>().gameObject.Add<DiscriptionAchieve>(c => c.Achieve = o);
@@ -29,7 +38,16 @@
                 GameObject stars = Child(row, "Stars");
                 // Star0 to Star2 fill the first three entries of c.star, which must already have
                 // room for three.
-                stars.Add<StarAchieve>(c => { c.Achieve = o; for (int i = 0; i < 3; i++) c.star[i] = Child(stars, "Star" + i).Add<UISprite>(); });
+                stars.Add<StarAchieve>(c =>
+                {
+                    c.Achieve = o;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        GameObject star = Child(stars, "Star" + i);
+                        star.transform.localPosition = new Vector3((i - 1) * AchievementStarWidth, 0, 0);
+                        c.star[i] = star.Add<UISprite>();
+                    }
+                });
                 GameObject bar = Child(row, "Bar");
                 bar.Add<UISprite>();
                 GameObject button = Child(row, "Get");
